Errors at the ad bridge's boundaries are unhandled or silent. On a non-Android player, Start fails inside the Unity Java bridge with an unclear exception. If the activity's Init throws, the manager keeps the activity handle, so later ad calls still reach an uninitialised SDK. If the back-key toast throws, the press is never counted, so double-press-to-quit stops working. If a reward callback throws, it stays stored and can be granted again.

Wanted: each of these failures is reported with a clear message naming the activity method involved, and none of them breaks the game flow. The startup loads, splash and reward-video calls should report failures the same way.

Start reads the screen scale, builds an AndroidJavaClass for the Unity player, takes its currentActivity and calls Init on it with every id. Nothing guards any of those steps. On a desktop or editor player the Java bridge is not there, so Start probably stops with whatever exception the bridge raises. That message says nothing about ads, and the staggered Invoke calls are never scheduled. If currentActivity comes back null, the Init call throws a NullReferenceException. If Init itself throws an AndroidJavaException, for example because the activity has no method with that signature, Start stops with jo still assigned. Every later show or hide call then still goes through to an SDK that was never initialised.

Update has a subtler problem. On the first Escape press it calls makeToast on the activity and only afterwards increments escapeTimes and starts Wait. If that toast call throws, the exception leaves Update before the increment. escapeTimes stays 0, and the next press tries the toast again and fails the same way. Double-press-to-quit cannot be reached at all. Counting the press must not depend on the toast succeeding.

The reward path has two weaknesses. ShowRewardADClick calls VRewardVideo and then stores the action. If that call throws, the exception goes straight to the game code that asked for a video, and nothing names the activity method that failed. TestBackCall runs backCall and clears it only afterwards. A callback that throws therefore stays stored, and the next TestBackCall, probably sent again from the Java side on a later reward event, grants the reward a second time. The doc comment promises "at most once", and that only holds when the callback succeeds.

I want one place that knows how to talk to the activity safely, rather than a try/catch pasted into each method. I'll add a private helper, CallActivity, that takes the method name and a params object array, just as AndroidJavaObject.Call does. When jo is null it logs a warning naming the skipped method and returns false. Otherwise it calls jo.Call, catches AndroidJavaException, logs an error with the method name and the Java message, and returns false. It returns true on success. Returning a bool lets callers keep their existing Debug.Log lines for the success case. It also lets ShowRewardADClick store the callback only when the show really reached the activity.

I catch only AndroidJavaException in the helper. That is what a failing Java method or a missing method surfaces as. Anything else thrown there is a bug on the C# side and should stay loud. Start is different. Constructing AndroidJavaClass off-device can fail with bridge-specific exceptions that are not AndroidJavaException. So that block catches Exception and turns it into a warning that ads are disabled. Before even trying, Start checks Application.platform against RuntimePlatform.Android. On any other platform it logs a warning and returns, so the editor path never touches the bridge. These are warnings and not errors on purpose. Running in the editor or a desktop build is a normal situation, and play-mode tests that add this component should not trip over an error log just because there is no phone.

When Init fails through the helper, Start logs an error that the ads are disabled, sets jo back to null and returns before scheduling the loads. With jo null, every method that already checks jo simply skips. Those are the banner, information and interaction show and hide calls, which I am leaving as they are. The SDK is never driven half-initialised. Callers will notice this: today an Init failure leaves jo set and later calls still fire, while afterwards they are skipped. Returning before the Invoke calls matches today's timing, because a throw in Start already meant those Invokes were never scheduled.

In Update I keep the jo != null check in front of the toast. Pressing Escape in the editor should not log a skip warning on every first press. The toast now goes through the helper, so a Java failure is logged and the code carries on to increment escapeTimes and start Wait. Take the case where makeToast throws. Today, presses at 0 s and 1.0 s both leave escapeTimes at 0 and the game never quits. With the helper, the first press logs an error and sets escapeTimes to 1, and the press at 1.0 s makes it 2 and quits, the same as when the toast works.

The scheduled loads all move onto the helper: LoadBanner, LoadInteraction, LoadReward and LoadBannerFK. So do ShowSplash and ShowRewardADClick. Their existing Debug.Log lines stay inside an if on the helper's result, so they still print exactly when the call went through. LoadBannerFK keeps its argument list unchanged, including (int)(200 * scale). For a 1080-pixel screen scale is 0.5625, so Init_Banner600_500 still receives 0, 0, 0 and 112. LoadReward still passes gameObject.name. ShowSplash still passes gameObject.name to Splash. These calls now log a warning when jo is null, where before they were silent. That is the behaviour change the task asks for.

ShowRewardADClick keeps its order: show first, then store. It now stores the action only when CallActivity returns true. I also want a warning when a still-pending callback gets replaced. Today that overwrite is silent, and the earlier reward simply never happens, which is hard to trace. The comment above the method claims the callback is kept only when jo exists. I'll reword it to say the callback is kept only when the show call reaches the activity.

TestBackCall changes order. It copies backCall into a local, clears the field, then runs the local inside a try/catch that logs the exception with context. Clearing first makes "at most once" true even when the callback throws. Logging rather than rethrowing matters because this method is probably invoked through a Unity message from the Java side, where a rethrow would just vanish into the player log without saying which callback failed. When backCall is null the method now logs a warning that a reward arrived with nothing pending, instead of doing nothing silently. I'll update its doc comment to say that clearing happens before the callback runs.

The tests call ShowRewardADClick with a counting lambda and then ShowSplash. In an editor run jo ends up null through the new platform check. So the lambda is still not stored, the counter stays where it was, and ShowSplash still does nothing. Each now logs a warning. Both signatures are untouched, so those lines compile and behave as before apart from the log output.

The file header says the load, show and hide methods skip while jo is null, and that TestBackCall runs the callback once and clears it. Both remain true. The comment in Start about Init argument order also stays accurate, because the arguments are passed through unchanged in the same order. The comment in Update describing the press timings also still holds.

A test should pin these down. Calling TestBackCall with a callback that throws must log an error, and a second TestBackCall must not run the callback again. TestBackCall with nothing pending must log a warning and do nothing. ShowRewardADClick without an activity must not store the action, so a following TestBackCall leaves the counter unchanged. In the editor, Start must log the non-Android warning and leave every ad call skipped. The Java failure paths in the helper and in Init need a device test with an activity missing one of the methods.

@@ -36,13 +36,39 @@
         // LoadBannerFK uses it for its last argument.
         scale = Screen.height / 1920.0f;
         print(scale);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("TtadManager: not running on Android (" + Application.platform + "), ads are disabled.");
+            return;
+        }
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (Exception e)
+        {
+            jo = null;
+            Debug.LogWarning("TtadManager: could not get the current Android activity, ads are disabled: " + e.Message);
+            return;
+        }
+        if (jo == null)
+        {
+            Debug.LogWarning("TtadManager: UnityPlayer.currentActivity is null, ads are disabled.");
+            return;
+        }
         // Argument order must match the activity's Init method; Splash is passed second, ahead of
         // the banner ids.
-        jo.Call("Init",appid,Splash, bannerId_600_500, bannerId_600_90,
+        if (!CallActivity("Init",appid,Splash, bannerId_600_500, bannerId_600_90,
             interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V,
-            fullScreen_video_Id_H,fullScreen_video_Id_V);
+            fullScreen_video_Id_H,fullScreen_video_Id_V))
+        {
+            // Without a successful Init every later ad call would reach an uninitialised SDK, so
+            // the activity is dropped and all calls are skipped from here on.
+            Debug.LogError("TtadManager: activity Init failed, ads are disabled.");
+            jo = null;
+            return;
+        }
         // Invoke times are not in call order: banner at 0.2 s, interaction at 0.5 s, reward at 0.8
         // s, then the large banner at 1 s.
         Invoke("LoadBanner", 0.2f);
@@ -60,7 +86,8 @@
             // while a second press at 2.0 s finds it back at 0 and shows the toast again.
             if (jo != null && escapeTimes == 0)
             {
-                jo.Call("makeToast", "再次按下返回退出!");
+                // A failing toast is logged and must not stop this press from being counted.
+                CallActivity("makeToast", "再次按下返回退出!");
             }
 
             escapeTimes++;
@@ -90,13 +117,36 @@
         action();
     }
 
+    /// <summary>
+    /// Calls a method on the activity and reports failures instead of throwing. Returns false when
+    /// the activity is unavailable or the Java side throws, so callers can tell a skipped call from
+    /// one that went through.
+    /// </summary>
+    bool CallActivity(string method, params object[] args)
+    {
+        if (jo == null)
+        {
+            Debug.LogWarning("TtadManager: skipped " + method + " because the Android activity is not available.");
+            return false;
+        }
+        try
+        {
+            jo.Call(method, args);
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("TtadManager: activity method " + method + " failed: " + e.Message);
+            return false;
+        }
+    }
+
     //开屏页
 
     public void ShowSplash()
     {
-        if (jo != null)
-        {
-            jo.Call("Splash", gameObject.name);
+        if (CallActivity("Splash", gameObject.name))
+        {
             Debug.Log("Splash");
         }
     }
@@ -118,9 +168,8 @@
     }
     public void LoadBanner()
     {
-        if (jo != null)
-        {
-            jo.Call("Init_Banner600_90");
+        if (CallActivity("Init_Banner600_90"))
+        {
             Debug.Log("ad banner");
         }
     }
@@ -142,11 +191,10 @@
     }
     public void LoadBannerFK()
     {
-        if (jo != null)
-        {
-            // The last argument is 200 times scale truncated to int, for example 200 * 0.5625 =
-            // 112.5, passed as 112.
-            jo.Call("Init_Banner600_500",0,0,0, (int)(200 * scale));
+        // The last argument is 200 times scale truncated to int, for example 200 * 0.5625 =
+        // 112.5, passed as 112.
+        if (CallActivity("Init_Banner600_500",0,0,0, (int)(200 * scale)))
+        {
             Debug.Log("ad banner");
         }
     }
@@ -161,31 +209,32 @@
     //video
     public void ShowRewardADClick(Action action)
     {
-        // The callback is stored only when jo exists, so without the activity object the action is
-        // never kept or run.
-        if (jo != null)
-        {
-            jo.Call("VRewardVideo");
+        // The callback is stored only when the show call reaches the activity; when the activity is
+        // missing or the call throws, the failure is logged and the action is never kept or run.
+        if (CallActivity("VRewardVideo"))
+        {
             Debug.Log("ad video");
             // Set after the show call; a later call replaces an earlier callback that has not
             // fired yet.
+            if (backCall != null)
+            {
+                Debug.LogWarning("TtadManager: a pending reward callback was replaced before it fired.");
+            }
             backCall = action;
         }
     }
     public void LoadReward()
     {
-        if (jo != null)
-        {
-            // Passes this GameObject's name with the reward load call.
-            jo.Call("Init_VRewardVideo", gameObject.name);
+        // Passes this GameObject's name with the reward load call.
+        if (CallActivity("Init_VRewardVideo", gameObject.name))
+        {
             Debug.Log("ad video");
         }
     }
     public void LoadInteraction()
     {
-        if (jo != null)
-        {
-            jo.Call("Init_Interaction");
+        if (CallActivity("Init_Interaction"))
+        {
             Debug.Log("ad video");
         }
     }
@@ -244,15 +293,26 @@
     }
 
     /// <summary>
-    /// Runs the stored reward callback at most once: it is cleared after running, so a repeated
-    /// call does nothing until the next ShowRewardADClick.
+    /// Runs the stored reward callback at most once: it is cleared before running, so a repeated
+    /// call does nothing until the next ShowRewardADClick, even when the callback throws. An
+    /// exception from the callback is logged rather than passed on.
     /// </summary>
     public void TestBackCall()
     {
-        if (backCall != null)
-        {
-            backCall();
-            backCall = null;
+        if (backCall == null)
+        {
+            Debug.LogWarning("TtadManager: reward callback arrived with no pending reward.");
+            return;
+        }
+        Action action = backCall;
+        backCall = null;
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TtadManager: reward callback threw: " + e);
         }
     }
 }
